The view factory repeats the same loops in several places. Child views are built by two near-identical loops, one over an array and one over a struct's members. Protocols, devices, alarm subscriptions and variables each repeat the same walk over "struct entries of an array member". The device builder also takes a devices array that it never uses; it reads the project's "Devices" member again instead. Fold these repetitions together so that each rule lives in one place. Views, registrations, indices, order and exceptions must stay exactly as they are today.

Two pieces of logic in ViewFactory are copied rather than shared. The first is the per-item step of child view building. CreateChildViewsFromArray and CreateChildViewsFromStruct each trace "Item: name=... type=...", check that the item is a CoreStruct, call CreateViewForDisplayObject with the parent, and on a non-null result trace "Adding Child view", call AddChildView at childIdx and advance childIdx. The only real difference is where the items come from: array indexing in one, Members.Values in the other. The array version also has a "Iterating over panel contents..." trace before its loop. The struct version calls the factory as ViewFactory.CreateViewForDisplayObject, and the array version calls it unqualified, but both reach the same static method.

The second is the project-building walk. CreateProtocolViews, the device half and the alarm half of CreateDeviceViews, and CreateVariableViews all repeat one shape. They fetch a member, test "is CoreArray", cast it, loop over indices, test each entry "is CoreStruct", cast it, and then do the real work. Each function has five or six lines of this before the part that matters, and the real work sits three or four levels deep.

The device builder has an extra oddity. CreateDeviceViews(CoreArray devices) ignores its parameter and calls GetMember("Devices") again. It then reuses the deviceArrayObj variable to hold each device's Protocol value, and a comment has to explain why that is safe. The parameterless overload passes exactly that member, cast to CoreArray. Today the parameter is dead weight and the variable reuse is a small trap.

My plan has two private helpers. AddChildViewForObject takes the parent, one CoreObject and the index by ref. It holds the shared trace, test, build and insert step. Both child loops keep their own iteration and their own childIdx = 0, so the array form still indexes array[i] and the struct form still enumerates Members.Values. The "Iterating over panel contents..." trace stays where it is. Passing childIdx by ref keeps the current rule that only added views are counted, without an extra return value. The comment about skipped items and constructor-then-AddChildView moves into the helper's summary, because that is where the behaviour now lives.

ForEachStructIn takes a CoreObject and an Action<CoreStruct>. It uses "is CoreArray array" and "is CoreStruct item" pattern tests, so null members, non-array members and non-struct entries all fall through silently, as they do now. Action comes from System, which the file already imports, and inline declarations and patterns are already in use here (the "out Device d" in the alarm loop and the "is null" tests). I considered making the helper take a member name and read Global.Project.coreStruct itself. I chose not to, because the device half has to work on the devices parameter, and a CoreObject argument serves both the member-read callers and that one.

With the helper, CreateDeviceViews finally iterates its devices parameter. The parameterless overload still does the cast, so a "Devices" member that exists but is not a CoreArray still throws InvalidCastException there. A missing member casts to null, and ForEachStructIn(null, ...) does nothing, just as the old "is CoreArray" test skipped it. For the one caller that exists, the result is identical. The method is protected and is only called from the overload in this class, so nothing outside depends on the old behaviour of ignoring the argument. The summary gets rewritten to say the structs come from devices, as read by the parameterless form, and that a null array registers nothing. The reused deviceArrayObj disappears. The Protocol value gets its own local, protocolObj, and the comment about reuse goes because it would no longer be true.

The alarm half keeps its own lookup of GetMember("Alarms") and runs after DsRemoteAlarmGroupManager.ResetGroupManager(), which stays between the two walks. The order of device registration, reset and alarm subscription is therefore unchanged. Inside the alarm lambda, the local deviceObj (a CoreObject from GetMemberValue("Device")) does not clash with the device lambda's deviceObj parameter, because the two live in separate lambda bodies. The "out Device d" declaration inside the lambda is also fine.

CreateVariableViews moves into a lambda with the same body: it checks for a "Device" member, builds a Variable or RemoteVariable, registers it under varObj.Name, then looks up "@Var:" plus variable.Name and attaches each event after TryEstablishVariableReference. The lambda runs synchronously inside the loop, so each variable is still registered before its events try to resolve it, and the comments that say so stay correct. Protocols keep constructing Protocol and then calling RegisterProtocol under protocolObj.Name.

Here is an example for the child loop. Take a Contents array holding a Rectangle struct, a plain value and an Ellipse struct. Today the array loop adds the Rectangle at index 0, traces the plain value and skips it, then adds the Ellipse at index 1. With the helper, each of the three calls traces the item. The first inserts at 0 and bumps childIdx to 1, the second only traces, and the third inserts at 1 and bumps childIdx to 2. The indices are 0 and 1, as before. A struct of an unknown type such as "Gauge" makes CreateViewForDisplayObject return null, so the helper leaves childIdx alone in both versions. A null entry in the array would throw on childObj.Name in both versions, since the trace still comes first.

Here is an example for devices. Take a "Devices" array holding a struct named PLC1 with Protocol "Modbus", a plain string, and a struct named DS1 with Protocol "Other". Today PLC1 becomes a ModbusMasterDevice registered as "PLC1", the string is skipped, and DS1 falls to the default case and is left unregistered. Under the new code, the parameterless form passes the same array, ForEachStructIn hands PLC1 and DS1 to the lambda in index order, and the switch gives the same result: one registration, for PLC1.

Tests should pin down what this refactor promises not to change. A panel whose Contents mixes structs, plain values and unknown types should produce children at consecutive indices. A struct-based group should do the same through CreateChildViewsFromStruct. Protocols, devices and variables should register in array order with non-struct entries ignored. A missing "Protocols", "Devices", "Alarms" or "Variables" member should create nothing and throw nothing. A "Devices" member that is a plain value should still make CreateProjectViews throw from the cast in the parameterless overload. The existing EventsTests path, which calls CreateProjectViews and then CreateViewForPanel on "main1", should give the same panel and the same conditional event wiring as before.

@@ -58,20 +58,7 @@
             int childIdx = 0;
             for (int i = 0; i < array.Count; ++i)
             {
-                CoreObject childObj = array[i];
-                Trace.Info("Item: name=" + childObj.Name + " type=" + childObj.Type);
-                if (childObj is CoreStruct)
-                {
-                    // Non-struct items and structs of unknown type are skipped. The parent is
-                    // passed to the view's constructor, and AddChildView then inserts the view.
-                    DisplayObjectView childView = CreateViewForDisplayObject((CoreStruct)childObj, parentView);
-                    if (childView != null)
-                    {
-                        Trace.Info("Adding Child view");
-                        parentView.AddChildView(childView, childIdx);
-                        ++childIdx;
-                    }
-                }
+                AddChildViewForObject(parentView, array[i], ref childIdx);
             }
         }
 
@@ -86,16 +73,27 @@
 
             foreach (CoreObject childObj in childrenObjs)
             {
-                Trace.Info("Item: name=" + childObj.Name + " type=" + childObj.Type);
-                if (childObj is CoreStruct)
-                {
-                    DisplayObjectView childView = ViewFactory.CreateViewForDisplayObject((CoreStruct)childObj, parentView);
-                    if (childView != null)
-                    {
-                        Trace.Info("Adding Child view");
-                        parentView.AddChildView(childView, childIdx);
-                        ++childIdx;
-                    }
+                AddChildViewForObject(parentView, childObj, ref childIdx);
+            }
+        }
+
+        /// <summary>
+        /// Shared step of both child-building loops: traces the item, builds a view for a struct
+        /// of known type and inserts it at childIdx, which then advances. Non-struct items and
+        /// structs of unknown type are skipped and leave childIdx unchanged. The parent is passed
+        /// to the view's constructor, and AddChildView then inserts the view.
+        /// </summary>
+        private static void AddChildViewForObject(GroupView parentView, CoreObject childObj, ref int childIdx)
+        {
+            Trace.Info("Item: name=" + childObj.Name + " type=" + childObj.Type);
+            if (childObj is CoreStruct)
+            {
+                DisplayObjectView childView = CreateViewForDisplayObject((CoreStruct)childObj, parentView);
+                if (childView != null)
+                {
+                    Trace.Info("Adding Child view");
+                    parentView.AddChildView(childView, childIdx);
+                    ++childIdx;
                 }
             }
         }
@@ -315,102 +313,88 @@
         /// </summary>
         protected static void CreateProtocolViews()
         {
-            CoreObject protocolArrayObj = Global.Project.coreStruct.GetMember("Protocols");
-            if (protocolArrayObj is CoreArray)
-            {
-                CoreArray protocolArray = (CoreArray)protocolArrayObj;
-                for (int i = 0; i < protocolArray.Count; ++i)
-                {
-                    if (protocolArray[i] is CoreStruct)
-                    {
-                        CoreStruct protocolObj = (CoreStruct)protocolArray[i];
-                        Protocol protocol = new Protocol(protocolObj);
-                        Global.Project.RegisterProtocol(protocolObj.Name, protocol);
+            ForEachStructIn(Global.Project.coreStruct.GetMember("Protocols"), protocolObj =>
+            {
+                Protocol protocol = new Protocol(protocolObj);
+                Global.Project.RegisterProtocol(protocolObj.Name, protocol);
+            });
+        }
+
+        /// <summary>
+        /// Calls action for each CoreStruct entry of arrayObj, in index order. Other entries are
+        /// skipped, and nothing happens when arrayObj is null or not a CoreArray.
+        /// </summary>
+        private static void ForEachStructIn(CoreObject arrayObj, Action<CoreStruct> action)
+        {
+            if (arrayObj is CoreArray array)
+            {
+                for (int i = 0; i < array.Count; ++i)
+                {
+                    if (array[i] is CoreStruct item)
+                        action(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each struct in devices, which the parameterless form reads from the project's "Devices"
+        /// member, is built according to its Protocol value and registered under the struct's
+        /// Name. A null array registers no devices.
+        /// </summary>
+        protected static void CreateDeviceViews(CoreArray devices)
+        {
+            ForEachStructIn(devices, deviceObj =>
+            {
+                CoreObject protocolObj = deviceObj.GetMemberValue("Protocol");
+                if (protocolObj != null && protocolObj is CoreValue)
+                {
+                    string protocolRef = ((CoreValue)protocolObj).ValueAsString();
+                    DataSharingDevice device;
+
+                    // Only "DataSharing" and "Modbus" create devices; any other protocol
+                    // leaves the device unregistered.
+                    switch (protocolRef) {
+                        case "DataSharing":
+                            device = new DataSharingDevice(deviceObj);
+                            Global.Project.RegisterDevice(deviceObj.Name, device);
+                            break;
+                        case "Modbus":
+                            Device modbusDevice = new ModbusMasterDevice(deviceObj);
+                            Global.Project.RegisterDevice(deviceObj.Name, modbusDevice);
+                            break;
+                        default: 
+                            break;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each struct in the project's "Devices" array is built according to its Protocol value
-        /// and registered under the struct's Name.
-        /// </summary>
-        protected static void CreateDeviceViews(CoreArray devices)
-        {
-            CoreObject deviceArrayObj = Global.Project.coreStruct.GetMember("Devices");
-            if (deviceArrayObj is CoreArray)
-            {
-                CoreArray deviceArray = (CoreArray)deviceArrayObj;
-                for (int i = 0; i < deviceArray.Count; ++i)
-                {
-                    if (deviceArray[i] is CoreStruct)
-                    {
-                        CoreStruct deviceObj = (CoreStruct)deviceArray[i];
-                        // deviceArrayObj is reused here to hold the Protocol value; the loop
-                        // indexes deviceArray, so iteration is unaffected.
-                        deviceArrayObj = deviceObj.GetMemberValue("Protocol");
-                        if (deviceArrayObj != null && deviceArrayObj is CoreValue)
-                        {
-                            string protocolRef = ((CoreValue)deviceArrayObj).ValueAsString();
-                            DataSharingDevice device;
-
-                            // Only "DataSharing" and "Modbus" create devices; any other protocol
-                            // leaves the device unregistered.
-                            switch (protocolRef) {
-                                case "DataSharing":
-                                    device = new DataSharingDevice(deviceObj);
-                                    Global.Project.RegisterDevice(deviceObj.Name, device);
-                                    break;
-                                case "Modbus":
-                                    Device modbusDevice = new ModbusMasterDevice(deviceObj);
-                                    Global.Project.RegisterDevice(deviceObj.Name, modbusDevice);
-                                    break;
-                                default: 
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
+            });
 
             // The group manager is reset before the alarm loop below subscribes groups on the
             // registered devices.
             DsRemoteAlarmGroupManager.ResetGroupManager();
 
-            CoreObject alarms = Global.Project.coreStruct.GetMember("Alarms");
-            if (alarms is CoreArray)
-            {
-                CoreArray alarmArray = (CoreArray) alarms;
-                for (int i = 0; i < alarmArray.Count; ++i)
-                {
-                    if (alarmArray[i] is CoreStruct)
+            ForEachStructIn(Global.Project.coreStruct.GetMember("Alarms"), alarmObj =>
+            {
+                CoreObject deviceObj = alarmObj.GetMemberValue("Device");
+                CoreObject groupNameObj = alarmObj.GetMemberValue("Name");
+
+                // An alarm needs Device and Name values. Alarms whose device is not
+                // registered, or is not a DataSharingDevice, are skipped.
+                if (deviceObj is CoreValue && groupNameObj is CoreValue)
+                {
+                    string deviceRef = (deviceObj as CoreValue).ValueAsString();
+                    string groupName = (groupNameObj as CoreValue).ValueAsString();
+
+                    // The lookup uses the device name given in the alarm's Device value,
+                    // so the devices registered above must use the same name.
+                    if (Global.Project.Devices.TryGetValue(deviceRef, out Device d))
                     {
-                        CoreStruct alarmObj = (CoreStruct) alarmArray[i];
-                        CoreObject deviceObj = alarmObj.GetMemberValue("Device");
-                        CoreObject groupNameObj = alarmObj.GetMemberValue("Name");
-
-                        // An alarm needs Device and Name values. Alarms whose device is not
-                        // registered, or is not a DataSharingDevice, are skipped.
-                        if (deviceObj is CoreValue && groupNameObj is CoreValue)
+                        if (d is DataSharingDevice)
                         {
-                            string deviceRef = (deviceObj as CoreValue).ValueAsString();
-                            string groupName = (groupNameObj as CoreValue).ValueAsString();
-
-                            // The lookup uses the device name given in the alarm's Device value,
-                            // so the devices registered above must use the same name.
-                            if (Global.Project.Devices.TryGetValue(deviceRef, out Device d))
-                            {
-                                if (d is DataSharingDevice)
-                                {
-                                    (d as DataSharingDevice).SubscribeRemoteAlarmGroup(groupName);
-                                }
-                            }
+                            (d as DataSharingDevice).SubscribeRemoteAlarmGroup(groupName);
                         }
-
-
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -427,47 +411,38 @@
         /// </summary>
         protected static void CreateVariableViews()
         {
-            CoreObject varArrayObj = Global.Project.coreStruct.GetMember("Variables");
-            if (varArrayObj is CoreArray)
-            {
-                CoreArray varArray = (CoreArray)varArrayObj;
-                for (int i = 0; i < varArray.Count; ++i)
-                {
-                    if (varArray[i] is CoreStruct)
+            ForEachStructIn(Global.Project.coreStruct.GetMember("Variables"), varObj =>
+            {
+                Variable variable = null;
+
+                // A struct with a "Device" member becomes a RemoteVariable; without one it
+                // becomes a local Variable.
+                if (varObj.GetMember("Device") is null)
+                {
+                    variable = new Variable(varObj);
+                } else
+                {
+                    variable = new RemoteVariable(varObj);
+                }
+
+                // Registered under the struct's Name, while events are found below by the
+                // Variable's own Name.
+                Global.Project.RegisterVariable(varObj.Name, variable);
+
+                // Events are looked up by "@Var:" plus the Variable's Name, for example
+                // "@Var:Speed".
+                List<Events.ConditionalEvent> condEvents = Global.Project.GetConditionalEventForVariableRef("@Var:" + variable.Name);
+                if (condEvents != null)
+                {
+                    foreach (Events.ConditionalEvent ce in condEvents)
                     {
-                        CoreStruct varObj = (CoreStruct)varArray[i];
-                        Variable variable = null;
-
-                        // A struct with a "Device" member becomes a RemoteVariable; without one it
-                        // becomes a local Variable.
-                        if (varObj.GetMember("Device") is null)
-                        {
-                            variable = new Variable(varObj);
-                        } else
-                        {
-                            variable = new RemoteVariable(varObj);
-                        }
-
-                        // Registered under the struct's Name, while events are found below by the
-                        // Variable's own Name.
-                        Global.Project.RegisterVariable(varObj.Name, variable);
-
-                        // Events are looked up by "@Var:" plus the Variable's Name, for example
-                        // "@Var:Speed".
-                        List<Events.ConditionalEvent> condEvents = Global.Project.GetConditionalEventForVariableRef("@Var:" + variable.Name);
-                        if (condEvents != null)
-                        {
-                            foreach (Events.ConditionalEvent ce in condEvents)
-                            {
-                                // This runs after RegisterVariable, so the variable is already in
-                                // the project when each event tries to establish its reference.
-                                ce.TryEstablishVariableReference();
-                                variable.AddConditionalEvent(ce);
-                            }
-                        }
+                        // This runs after RegisterVariable, so the variable is already in
+                        // the project when each event tries to establish its reference.
+                        ce.TryEstablishVariableReference();
+                        variable.AddConditionalEvent(ce);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
